Most of the chart tests never check that the control wrote its image. Only the positive-series test looks for the image tag in the HTML. In the other tests a missing JPEG either breaks on a null Bitmap with an unhelpful NullReferenceException, or passes outright: the scale test only reads Kddw.

Every test that expects a chart should fail with a clear assertion unless the HTML links the ChartLine image for its CreateTime and that file exists. The empty-items test must keep expecting no image at all.

The Render helper in the test class does two things. It asks the host to render the control, and then it returns whatever JPEG sits at ChartLine plus CreateTime in the site folder. When that file does not exist it returns null. That behaviour is right for NoSeriesWriteNothing, which asserts the null. For every other test the null is a trap, and none of them check for it.

Three different outcomes follow from that null, depending on the test. PositiveSeriesAreDrawnToScale asserts the img tag for ChartLineP.jpg first, so a missing tag fails cleanly there, but a tag without a file still reaches bp.Size on a null. NegativeSeriesHangFromTheTopEdge and BothSignsDoubleTheHeight go straight to bp.Height, and SettingsChangeScaleWidthAndGridColour reaches bp.Width after checking kddw, so a missing image shows up as a NullReferenceException inside the test body, with nothing saying which file was expected. ScaleUnitRoundsUpByHalfAStep is worst: it writes using (Render(...)) with no variable. A using over null is legal in C#, and the body reads only kddw, so the test passes even if the control never wrote a picture.

Take the first case of that test, items with a single series of 100 and 137 and CreateTime "H". Suppose the control works out a unit of 30 but does not save ChartLineH.jpg. Today Render returns null, the using block disposes nothing, Assert.Equal(30, kddw) holds, and the test reports success. With the new lines the same situation fails. Either the HTML does not contain the tag for ChartLineH.jpg, or the NotNull assertion names the missing Bitmap.

I want one place that says "this render must have produced a chart". So I'm adding a small helper, RenderChart, next to Render. It calls Render, builds the expected tag from settings["CreateTime"], asserts the HTML contains it, asserts the Bitmap is not null, and returns the Bitmap. Every test that expects an image goes through it. NoSeriesWriteNothing keeps calling Render directly, because it needs the null and the HTML without an img.

The tag format comes from the one concrete example already asserted, "<img src=/ChartLineP.jpg ></img>". The example page's "<img src=/DefaultLine1.jpg ></img>" follows the same shape. The control probably builds the name as the ID prefix, then "Line", then CreateTime, so concatenating "<img src=/ChartLine", the CreateTime and ".jpg ></img>" should give the exact tag for H, K, N, B, D and S as well. If that guess about the naming is wrong, the new assertion fails loudly rather than silently, which is the point.

I considered two alternatives. One is to put the checks into Render itself, but that would break NoSeriesWriteNothing, which depends on Render returning null. The other is to add Assert.NotNull and Assert.Contains by hand in each test, but that repeats the tag-building six times and invites typos in the CreateTime letter. A separate helper keeps Render's contract as it is and gives the chart tests one shared gate.

There is one small wrinkle. If the file exists but the tag is missing, Assert.Contains throws before the caller's using can take the Bitmap. That would leave the JPEG locked by GDI+ until finalisation. To avoid it, the helper disposes the Bitmap first when the tag is absent, and only then asserts. When both checks pass, the caller owns the Bitmap exactly as before.

With the helper in place, the per-test html locals are no longer needed, except in NoSeriesWriteNothing. I am dropping them from the tests that switch over. In PositiveSeriesAreDrawnToScale, the explicit Assert.Contains for ChartLineP.jpg moves into the helper rather than disappearing. The tag string the test used to check is still checked, just from the shared place, and I note that in a comment so a reader does not think the check was lost. The size, kddw and pixel assertions stay untouched everywhere, and so do all the CreateTime letters, so the tests still never share an image file.

BothSignsDoubleTheHeight renders twice, with "B" and "D", and ScaleUnitRoundsUpByHalfAStep renders twice, with "H" and "K". Every one of those calls moves to the helper. In the "K" case, where Kds is set to 10 and the series is 10 and 14, the image check now also confirms that the ten-step scale produced a picture. Before, only a unit of 2 was asserted.

What the tests pin down afterwards is this. Any chart test fails with an assertion, not a crash, when the image or its link is missing. No chart test can pass on kddw alone. The empty-items case still requires that no img is emitted. Nothing in Host changes, and no setting, CreateTime or expected number changes.

@@ -115,6 +115,23 @@
             return System.IO.File.Exists(file) ? new Bitmap(file) : null;
         }
 
+        //渲染应当画出的图: html须引用图片, 图片须已写出
+        private static Bitmap RenderChart(Hashtable items, Hashtable settings, out float kddw)
+        {
+            string html;
+            Bitmap bp = Render(items, settings, out html, out kddw);
+            // The control names the image after CreateTime, as ChartLineP.jpg shows, so the tag is
+            // built the same way for every test. A missing tag or file fails here with a message,
+            // instead of passing unnoticed or ending in a NullReferenceException.
+            string tag = "<img src=/ChartLine" + settings["CreateTime"] + ".jpg ></img>";
+            // Release the file before failing, since the caller never gets the Bitmap to dispose.
+            if (bp != null && !html.Contains(tag))
+                bp.Dispose();
+            Assert.Contains(tag, html);
+            Assert.NotNull(bp);
+            return bp;
+        }
+
         private static Hashtable Settings(string createTime)
         {
             Hashtable settings = new Hashtable();
@@ -160,11 +177,10 @@
             // Series a has six points and b has three, with a DBNull second value. The six points
             // of a set the width used below.
             Hashtable items = Items(Series("a", 10, 20, 37, 5, 8, 12), Series("b", 3, System.DBNull.Value, 15));
-            string html;
-            float kddw;
-            using (Bitmap bp = Render(items, Settings("P"), out html, out kddw))
-            {
-                Assert.Contains("<img src=/ChartLineP.jpg ></img>", html);
+            float kddw;
+            // RenderChart checks the tag <img src=/ChartLineP.jpg ></img> in the html.
+            using (Bitmap bp = RenderChart(items, Settings("P"), out kddw))
+            {
                 // 30 + 20 * 6 + 10 + 160
                 Assert.Equal(new Size(320, 300), bp.Size);
                 // 37 rounds up to 40, so the unit is 8 and 20 lies 20 * 250 / 40 pixels above the bottom
@@ -177,17 +193,16 @@
         [Fact]
         public void ScaleUnitRoundsUpByHalfAStep()
         {
-            string html;
             float kddw;
             // 137 rounds up to 150, and 150 / 5 is 30
-            using (Render(Items(Series("a", 100, 137)), Settings("H"), out html, out kddw))
+            using (RenderChart(Items(Series("a", 100, 137)), Settings("H"), out kddw))
             {
                 Assert.Equal(30, kddw);
             }
             // 14 rounds up to 15, and 15 / 10 rounds up to 2, so ten steps reach 20 and 14 stays inside the plot
             Hashtable settings = Settings("K");
             settings["Kds"] = 10;
-            using (Render(Items(Series("a", 10, 14)), settings, out html, out kddw))
+            using (RenderChart(Items(Series("a", 10, 14)), settings, out kddw))
             {
                 Assert.Equal(2, kddw);
             }
@@ -199,9 +214,8 @@
             // Every value is negative, and the expected height is still 300, as in the positive
             // case.
             Hashtable items = Items(Series("a", -10, -37, -20), Series("b", -5, -15));
-            string html;
-            float kddw;
-            using (Bitmap bp = Render(items, Settings("N"), out html, out kddw))
+            float kddw;
+            using (Bitmap bp = RenderChart(items, Settings("N"), out kddw))
             {
                 Assert.Equal(300, bp.Height);
                 // zero at the top edge, 40; -37 lies 37 * 250 / 40 pixels below it
@@ -212,16 +226,15 @@
         [Fact]
         public void BothSignsDoubleTheHeight()
         {
-            string html;
             float kddw;
             // Series a mixes positive and negative values, which gives double the single-sign
             // height.
-            using (Bitmap bp = Render(Items(Series("a", 10, -20, 30), Series("b", 5, 6)), Settings("B"), out html, out kddw))
+            using (Bitmap bp = RenderChart(Items(Series("a", 10, -20, 30), Series("b", 5, 6)), Settings("B"), out kddw))
             {
                 Assert.Equal(600, bp.Height);
             }
             // A DBNull counts as 0, and 0 as positive
-            using (Bitmap bp = Render(Items(Series("a", -10, System.DBNull.Value), Series("b", -5, -6)), Settings("D"), out html, out kddw))
+            using (Bitmap bp = RenderChart(Items(Series("a", -10, System.DBNull.Value), Series("b", -5, -6)), Settings("D"), out kddw))
             {
                 Assert.Equal(600, bp.Height);
             }
@@ -247,9 +260,8 @@
             settings["Cjj"] = 30;
             settings["Cxright"] = 100;
             settings["Lcolor"] = System.Drawing.Color.Red;
-            string html;
-            float kddw;
-            using (Bitmap bp = Render(Items(Series("a", 10, 37, 20), Series("b", 1, 2)), settings, out html, out kddw))
+            float kddw;
+            using (Bitmap bp = RenderChart(Items(Series("a", 10, 37, 20), Series("b", 1, 2)), settings, out kddw))
             {
                 // 40 / 4
                 Assert.Equal(10, kddw);
